When a player fails to engage, the caller gets nothing but false, and the log is silent about why. An unsuitable user, an attempt already under way, a bad or full player slot, a missing Rewired player and a platform step that fails all look alike. Disengaging is just as quiet, even though it takes a flag saying whether it may log. Please have engagement and disengagement leave a readable trace in the Unity console, with the reason and player ID where they apply. Callbacks, events and results must stay as they are, and a disengage told not to log must add no messages of its own.

The engagement flow has many ways to say no and one way to express it. In EngagePlayer a remote user and a user who is already engaging both run the same SafeInvoke with false and return. Further down, a null Rewired player and an unusable player ID do the same. SaveGameDemo, for one, calls EngagePlayer with ID 0 and a callback that receives a single bool, so whoever looks into a failed start there cannot tell which refusal happened.

FinishEngagement continues the pattern. It reports false when no engagement is in progress, when the subclass step reports failure, and when localPlayerId is negative by the time setup should complete. These are three quite different situations: a result that arrives after a cancel, a platform problem, and a slot lost in between. Success is silent too, so a console shows no point from which the user is bound.

DisengagePlayer is the clearest sign of a gap. It takes canLog, passes it on to CancelEngagement and Disengage, and then has an else-if branch on canLog whose body is empty. The parameter promises a trace for a user who is not engaged, and nothing comes out. I want to fill that branch and cover the neighbouring steps: cancelling an unfinished engagement, cancelling a refresh, and the real disengage.

The alternative would be a richer result, such as a reason handed to the callback instead of a bool. That changes the Action<bool> signature every caller and subclass relies on, which is far too much for a diagnostic need. Writing to the Unity console leaves the signatures alone, and UnityEngine is already in use here, so no import is required. I put the failure wording in one small private method, LogEngagementFailure, because several places need the same shape: the concrete type, the requested or held player ID, and a reason. The remaining messages each occur once and can sit where they belong.

I use warnings for failed engagements, since the caller asked for something and did not get it, and plain log entries for success, cancellation and disengagement, which are normal events. A result that arrives with no engagement in progress is also a plain entry, because cancelling usually is deliberate. That message states the reported success value, which is useful: a true that turns into a false callback is otherwise very confusing to trace. It says no engagement is in progress and does not claim a cancel, because a subclass that reports twice would reach the same branch.

Take EngagePlayer( 3 ) on an idle LocalUser with a slot table of length 1. Today the last else branch invokes the callback with false and the console stays empty. With the new lines the callback still gets false, preceded by the warning "LocalUser failed to engage as player ID 3: the player ID is outside the range 0 to 0." If the call uses the default ID and the only slot is taken, playerId is still negative in that branch, so the text becomes "LocalUser failed to engage as player ID -1: all 1 player slots are taken." Splitting on the sign matters, because the two mistakes need different fixes.

Order needs some care. In FinishEngagement the failure message has to come before the slot and ID are released, or it would always print -1. The success message goes before the caller's callback, since that callback may itself disengage the user and clear the ID. In DisengagePlayer each message precedes the step it describes for the same reason. Where Rewired returns no player, localPlayerId is already reset, so I pass the playerId argument instead.

One oddity becomes visible. After an unfinished engagement is cancelled, isEngaging is false while the ID and input may still be set, so IsEngaged probably returns true and the disengage step runs as well. The console would then show both the cancel and the disengage message. That is what the code really does, and altering it would change which events fire, so I let the trace report it and leave the behaviour alone.

Everything I write in DisengagePlayer sits behind canLog, so a call with false adds nothing there. PCSteamUser calls DisengagePlayer with no argument, so it gets the messages. If a subclass answers CancelEngagement by reporting failure at once, FinishEngagement would still warn, because it does not know the flag; whether any subclass does so remains to be checked. I also keep display names and platform IDs out of the text: the type and slot are enough to diagnose the flow, and logs tend to get shared.

A test should pin that each refusal yields exactly one warning with its own reason and still delivers false, that success logs the player ID before the callback runs, and that DisengagePlayer( false ) on an idle user logs nothing. DisengagePlayer() on that same idle user should log that it is not engaged, where today the empty branch produces no output.

@@ -176,11 +176,13 @@
 		// already engaged reports success at once.
 		if ( !isLocalUser )
 		{
+			LogEngagementFailure( playerId, "only local users can engage" );
 			LightfallExtensions.SafeInvoke( onEngaged, false );
 			return;
 		}
 		if ( isEngaging )
 		{
+			LogEngagementFailure( playerId, "an engagement is already in progress" );
 			LightfallExtensions.SafeInvoke( onEngaged, false );
 			return;
 		}
@@ -249,12 +251,22 @@
 				localPlayerId = -1;
 
 				//Callback failure
+				LogEngagementFailure( playerId, "Rewired has no player with this ID" );
 				LightfallExtensions.SafeInvoke( onEngaged, false );
 			}
 		}
 		else
 		{
 			//No empty player ID slots or no reference data
+			if ( playerId < 0 )
+			{
+				// Still negative after the search above, so no slot was free.
+				LogEngagementFailure( playerId, "all " + s_LocalUsersByPlayerId.Length + " player slots are taken" );
+			}
+			else
+			{
+				LogEngagementFailure( playerId, "the player ID is outside the range 0 to " + (s_LocalUsersByPlayerId.Length - 1) );
+			}
 			LightfallExtensions.SafeInvoke( onEngaged, false );
 		}
 	}
@@ -267,6 +279,7 @@
 		// is told it failed.
 		if ( !isEngaging )
 		{
+			Debug.Log( GetType().Name + " reported an engagement result (success: " + isSuccess + ") with no engagement in progress; it counts as failed." );
 			LightfallUtilities.SafeInvokeAndNull( ref initialEngagementCallback, false );
 			return;
 		}
@@ -277,6 +290,9 @@
 		//Check if engagement succeeded
 		if ( !isSuccess )
 		{
+			// Logged before the reset below, while the player ID is still known.
+			LogEngagementFailure( localPlayerId, "the platform engagement step reported failure" );
+
 			//Error, reset player ID
 			if ( localPlayerId >= 0 )
 			{
@@ -293,9 +309,13 @@
 		//Finish setting up user data
 		if ( localPlayerId < 0 )
 		{
+			LogEngagementFailure( localPlayerId, "the player slot was lost before the engagement finished" );
 			LightfallUtilities.SafeInvokeAndNull( ref initialEngagementCallback, false );
 			return;
 		}
+
+		// Logged before the callback, which may disengage the user again and clear the player ID.
+		Debug.Log( GetType().Name + " engaged as player ID " + localPlayerId + "." );
 
 		//Callback success
 		LightfallUtilities.SafeInvokeAndNull( ref initialEngagementCallback, true );
@@ -309,6 +329,10 @@
 		//Cancel engagement
 		if ( isEngaging )
 		{
+			if ( canLog )
+			{
+				Debug.Log( GetType().Name + " is cancelling its unfinished engagement as player ID " + localPlayerId + "." );
+			}
 			CancelEngagement( canLog );
 			isEngaging = false;
 		}
@@ -316,6 +340,10 @@
 		//Cancel refresh
 		if ( isRefreshing )
 		{
+			if ( canLog )
+			{
+				Debug.Log( GetType().Name + " is cancelling its data refresh because it is being disengaged." );
+			}
 			CancelRefresh();
 			isRefreshing = false;
 		}
@@ -323,6 +351,11 @@
 		//Check whether engaged
 		if ( IsEngaged() )
 		{
+			if ( canLog )
+			{
+				Debug.Log( GetType().Name + " is disengaging from player ID " + localPlayerId + "." );
+			}
+
 			// Disengage and onUserDisengaged run only for a fully engaged user, and before the
 			// slot is cleared, so handlers still see its player ID.
 			Disengage( canLog );
@@ -330,6 +363,7 @@
 		}
 		else if ( canLog )
 		{
+			Debug.Log( GetType().Name + " was asked to disengage but is not engaged." );
 		}
 
 		//Reset player data
@@ -339,6 +373,13 @@
 		}
 		input = null;
 		localPlayerId = -1;
+	}
+
+	private void LogEngagementFailure( int playerId, string reason )
+	{
+		// A player ID of -1 means that no particular slot was asked for, or that none is held any
+		// more. Display names and platform IDs are left out on purpose, since logs get shared.
+		Debug.LogWarning( GetType().Name + " failed to engage as player ID " + playerId + ": " + reason + "." );
 	}
 
 	public int GetLocalPlayerId()
